Error reports are sent from the thread pool, and the program gets no signal when a send has finished. An installer often hits its fatal error just before it exits. Thread-pool threads do not keep the process alive, so the report that matters most can be lost before it is sent.

I want a public way for the program to wait, with a timeout, until every queued report has been sent or has failed. It should say whether anything was still pending when it gave up. Reporting must stay asynchronous for everyone who does not wait.

Today `Report` builds an `ErrorSample` on the caller's thread and hands a lambda to `ThreadPool.QueueUserWorkItem`. That lambda opens a channel factory on the `IErrorReporting` endpoint, sends the sample, attaches the current log and the caller's files, and closes the channel. Failures are logged with `doNotReportError: true`. Nothing records that a report is in flight, and nothing lets anyone find out when it is done. `ReportError` and `ReportException` return as soon as the work item is queued.

That works for a long-running process. An installer is different. The usual path is that something fails, the logger reports it, and the program shows a message or returns an exit code and ends. Thread-pool threads are background threads, so ending the process abandons them. The send needs a round trip to the service, plus one `AddFile` call for the log and one for each attached file. All of that can easily be cut off, and the program cannot prevent it.

The need is a count of reports that are queued or running, and a blocking wait on that count reaching zero. The wait must have a timeout, because a hung endpoint must not keep the installer open forever. I keep a private `pendingReports` integer guarded by a dedicated `PendingLock` object. I do not reuse the counter dictionaries, because those locks are taken on every logged message and have nothing to do with sending.

`Report` raises the count under the lock just before queueing. The work item lowers it in a `finally` after the try/catch, so a send that succeeds and a send that throws both count as finished. When the count drops to zero, `Monitor.PulseAll` wakes every waiter. I put the lowering into a small `ReportFinished` helper because two places need it. There is one more path: if `QueueUserWorkItem` itself throws, the increment would leak and every later wait would run to its timeout. To cover that without reindenting the whole lambda, I assign the lambda to a local `WaitCallback send`. The queue call is wrapped in a try whose catch calls `ReportFinished` and rethrows, so the caller still sees the same exception as today.

The public entry point is `WaitForPendingReports(TimeSpan timeout)`, returning a bool. It has to be public and named, because the program's exit path must call it. It takes the lock and loops while the count is above zero, calling `Monitor.Wait` with the time that remains. It returns false once no time remains and true when the loop ends. The loop is needed because `Monitor.Wait` can return with reports still pending. A pulse may come while new reports keep arriving, and the wait may also simply time out. I measure elapsed time with a `Stopwatch` rather than `DateTime.UtcNow`, so a clock change during installation cannot shorten or stretch the wait. That needs a `System.Diagnostics` import.

For edge cases, `Timeout.InfiniteTimeSpan` means wait without limit, and the loop then calls `Monitor.Wait` without a timeout. Any other negative timeout is a caller error and throws `ArgumentOutOfRangeException`. A zero timeout becomes a non-blocking check: it returns true if nothing is pending and false otherwise, without sleeping. `Monitor.Wait` rejects spans longer than `int.MaxValue` milliseconds, so I clamp each remaining slice to that. A very long timeout then just takes several waits. Reports queued while someone is waiting keep the count above zero, and the waiter waits for them too. That is what an exiting installer wants, because a report produced during shutdown is worth sending as well.

I considered other ways. Making `Report` synchronous would remove the problem, but every logged error would then block on a network call. The logger calls into this class inline, so that would stall the installer's UI and work threads. A per-report handle returned from `ReportError` would change signatures the logger depends on, and it would leave the logger to decide when to wait. A single process-wide wait fits better: the logger keeps calling `ReportError` and `ReportException` exactly as now, with the same return type and the same queueing. Only the program's shutdown code opts in.

Take one example. The installer logs one exception and then returns from `Main` right away. Today the work item may still be inside `client.ReportError(sample)` when the process ends, and the sample, log and files never arrive. With the new code, if shutdown calls `WaitForPendingReports(TimeSpan.FromSeconds(10))` first, the call blocks until the work item's `finally` lowers `pendingReports` from 1 to 0 and pulses. It then returns true and the process ends with the report sent. If the endpoint hangs, the call returns false after about ten seconds. The installer then exits anyway, as it does today, and it could log that a report was abandoned.

A second example: no error was ever reported, so `pendingReports` is 0. The while condition is false at once, so the call returns true without waiting, whatever timeout is given. An exit path can therefore call it unconditionally.

The doc comment on `Report` says that the sample is sent from the thread pool. I extend it to say that a report counts as pending until it is sent or has failed, and that `WaitForPendingReports` can wait for that. The existing sentence about failures being logged and never reported stays true. The catch block is unchanged, and the `finally` runs after it.

Tests should pin down these cases. With nothing pending, the method returns true immediately for both a zero and an infinite timeout. With a report whose send is held up, a short timeout returns false, and the call returns true once the send completes. A send that throws still brings the count back to zero, so a later wait returns true. A negative timeout other than the infinite value throws. Several reports queued together must all finish before the wait returns true. Pointing the endpoint at something unreachable exercises the failure path without touching the real service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
@@ -20,6 +21,9 @@
 
         private static readonly Dictionary<string, int> MessageCounters = new Dictionary<string, int>();
         private static readonly Dictionary<int, int> ExceptionCounters = new Dictionary<int, int>();
+
+        private static readonly object PendingLock = new object();
+        private static int pendingReports;
 
         /// <summary>
         /// How often this message was seen in this process before this sighting.
@@ -58,8 +62,59 @@
         }
 
         /// <summary>
+        /// Blocks until no report is waiting to be sent or being sent, or until the timeout
+        /// elapses. Call it before the process exits so that queued reports are not lost with
+        /// the thread pool. Returns true if nothing was left pending.
+        /// </summary>
+        public static bool WaitForPendingReports(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (pendingReports > 0)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(PendingLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(PendingLock, remaining > longestWait ? longestWait : remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private static void ReportFinished()
+        {
+            lock (PendingLock)
+            {
+                pendingReports--;
+                if (pendingReports == 0)
+                {
+                    Monitor.PulseAll(PendingLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sample is built on the caller's thread and sent from the thread pool; a failure to
-        /// send is logged and never reported.
+        /// send is logged and never reported. The report counts as pending until it is sent or
+        /// has failed, which WaitForPendingReports can wait for.
         /// </summary>
         private static void Report(string text, string source, Dictionary<string, byte[]> files)
         {
@@ -74,7 +129,7 @@
                 Time = DateTime.UtcNow
             };
 
-            ThreadPool.QueueUserWorkItem(state =>
+            WaitCallback send = state =>
             {
                 try
                 {
@@ -95,7 +150,26 @@
                 {
                     Logger.Log(e, doNotReportError: true);
                 }
-            });
+                finally
+                {
+                    ReportFinished();
+                }
+            };
+
+            lock (PendingLock)
+            {
+                pendingReports++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(send);
+            }
+            catch
+            {
+                ReportFinished();
+                throw;
+            }
         }
     }
 }
